EventInteropUtilities is meant to convert event data between the editor and the native runtime, but most of it only works towards the runtime. A native event code can be reduced to its plain code, yet whether it was filterable or notifiable is lost. A native instance limit cannot be read back, and neither can a position in the native list of events and clusters. Code handling what the runtime reports would have to repeat these rules itself. Make every conversion available in both directions, with matching rules. Existing calls must keep their signatures and results.

EventInteropUtilities describes itself as converting event codes between the editor and the native runtime, but only one of its methods goes from native to managed. EventCodeFromNativeEventCode takes a native code and masks off the bits in NativeEventFlagsMask. NativeEventCodeFromEventCode, NativeInstanceLimitFromInstanceLimit and NativeEventIndexFromEventIndex all produce native values, and nothing reads the flags, the limit or the index back.

The flag bits show the gap most clearly. NativeEventCodeFromEventCode sets 0x80000000 for a filterable event and 0x40000000 for a notifiable one, and EventCodeFromNativeEventCode then discards both. Take the native code 0xC0000015. The present method returns 0x15, and it returns 0x15 for 0x80000015 and for 0x15 as well. A caller that needs to know which of those three it received has to test the bits itself.

It would also have to copy the bit values, because they exist only as literals inside the body of NativeEventCodeFromEventCode. The mask repeats them as a third literal, 0xC0000000u. Nothing ties the three together, so changing one without the others would break the pairing silently. I want each bit to have one name and one value before anything new starts to depend on it.

So I introduce a flags enum, NativeEventCodeFlags, with Notifiable and Filterable carrying the two existing values, and I derive NativeEventFlagsMask from them. The mask stays a public const uint and still evaluates to 0xC0000000, so code that uses it as a constant is unaffected. Two separate uint constants would also work, but an enum lets the reading method return both answers as one typed value, and the same value can be passed back when composing a code.

EventCodeFlagsFromNativeEventCode returns the bits that EventCodeFromNativeEventCode removes. For 0xC0000015 it gives Filterable combined with Notifiable, for 0x80000015 it gives Filterable alone, and for 0x15 it gives None. I add two small predicates, IsFilterableNativeEventCode and IsNotifiableNativeEventCode, because the existing composing method takes exactly that pair of booleans and a caller will often want only one of them.

For the composing side I add an overload of NativeEventCodeFromEventCode that takes the flags, and the boolean version builds its flags and delegates to it. The two versions differ in parameter count, so existing calls cannot become ambiguous. The overload masks both inputs: the event code loses any flag bits, as it does today, and the flags argument loses anything outside the mask. Splitting any uint and composing it again therefore returns the same uint.

I considered changing EventCodeFromNativeEventCode so that it returns the flags too, but that would alter a method already in use. LocalNativeRuntimeExecutableFunction uses its result, together with an instance id, as a Tuple of two uint values, and that must keep receiving the bare code. An overload with out parameters would also make the existing cref to that method ambiguous. A separately named method avoids both problems.

The instance limit needs more thought, because the present conversion loses information. Math.Max(instanceLimit, 0) sends -1 to 0, so a native 0 cannot tell us whether the editor value was 0 or negative. The inverse returns 0 for it, and its comment says so. Inventing a negative result would claim knowledge that the native value does not hold.

The other end of the range matters as well. A uint can exceed int.MaxValue, and a plain unchecked cast would turn 0xFFFFFFFF into -1, which would then be converted back to 0. I clamp to int.MaxValue instead, so a huge limit remains a huge limit. Every value that NativeInstanceLimitFromInstanceLimit can produce fits in an int, so the clamp only affects values that come from elsewhere. A limit of 5 goes to 5 and back to 5.

The index mapping is the part where a caller is most likely to get the inverse wrong. NativeEventIndexFromEventIndex walks the combined list and matches it in order against the events, so the clusters in between shift the position. Looking the entry up with IndexOf would be tempting, but it fails when the same entry appears twice. With a combined list of A, X, A and events A, A, native index 2 is event 1, whereas IndexOf would answer 0.

I therefore move the walk into a private iterator, NativeEventIndexes, which yields the native index of each event in event order. The forward method counts to the requested event and returns its native index. The new EventIndexFromNativeEventIndex looks for the requested native index and returns the count. Because both consume the same sequence, they cannot disagree about which entry counts as an event. Writing a second copy of the loop would save an iterator allocation, but it would leave two matching rules to keep aligned.

Take a combined list of A, X, B with events A, B. The present forward method maps event 1 to native index 2, and the new lines do the same. The reverse method maps 2 back to 1, and for native index 1, which is the cluster X, it returns -1. Null lists and out-of-range indexes also give -1, following the convention the forward method already has. If the two lists are not in the same order, the walk stops matching, and both directions report -1 for the events it never reaches.

The remaining changes follow from this. I import System.Collections.Generic, since IList, IEnumerable and EqualityComparer are now used in several signatures and bodies, and the fully qualified names were already making the one existing signature hard to read. The class summary also needs to say that instance limits and event indexes are covered and that conversion runs both ways. I leave the interfaces alone, because implementers would have to change and this need is met entirely by static arithmetic.

A test should pin the round trips rather than only single values. Codes with each of the four flag combinations should split and compose to themselves, and the boolean overload should give the same codes as before. Limits should cover -1, 0, 5 and 0xFFFFFFFF. For indexes I would test a cluster at the front, a cluster between events, repeated entries, mismatched order and both out-of-range ends, checking that every event index which maps to a native index maps back to itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.FlatBuffers;
 using NationalInstruments.DataTypes;
 using NationalInstruments.PackedData;
@@ -167,7 +168,24 @@
 	}
 
 	/// <summary>
-	/// Converts the event codes of the event structures between the editor and the native runtime.
+	/// The flag bits that a native event code carries beside the event code itself.
+	/// </summary>
+	[Flags]
+	public enum NativeEventCodeFlags : uint
+	{
+		/// <summary>Neither filterable nor notifiable.</summary>
+		None = 0,
+
+		/// <summary>The event is notifiable.</summary>
+		Notifiable = 0x40000000u,
+
+		/// <summary>The event is filterable.</summary>
+		Filterable = 0x80000000u,
+	}
+
+	/// <summary>
+	/// Converts the event codes, instance limits and event indexes of the event structures between the editor and the
+	/// native runtime, in both directions.
 	/// </summary>
 	public static class EventInteropUtilities
 	{
@@ -175,7 +193,7 @@
 		/// The flag bits the native code carries with an event code (filterable, notifiable); values chosen, the tree
 		/// gives none (the native runtime that reads them is absent).
 		/// </summary>
-		public const uint NativeEventFlagsMask = 0xC0000000u;
+		public const uint NativeEventFlagsMask = (uint)(NativeEventCodeFlags.Filterable | NativeEventCodeFlags.Notifiable);
 
 		/// <summary>
 		/// Gets the event code of a native event code: the code without its flag bits.
@@ -183,6 +201,30 @@
 		public static uint EventCodeFromNativeEventCode(uint nativeEventCode)
 		{
 			return nativeEventCode & ~NativeEventFlagsMask;
+		}
+
+		/// <summary>
+		/// Gets the flags of a native event code: the bits that <see cref="EventCodeFromNativeEventCode"/> removes.
+		/// </summary>
+		public static NativeEventCodeFlags EventCodeFlagsFromNativeEventCode(uint nativeEventCode)
+		{
+			return (NativeEventCodeFlags)(nativeEventCode & NativeEventFlagsMask);
+		}
+
+		/// <summary>
+		/// Gets whether a native event code is flagged as filterable.
+		/// </summary>
+		public static bool IsFilterableNativeEventCode(uint nativeEventCode)
+		{
+			return (EventCodeFlagsFromNativeEventCode(nativeEventCode) & NativeEventCodeFlags.Filterable) != 0;
+		}
+
+		/// <summary>
+		/// Gets whether a native event code is flagged as notifiable.
+		/// </summary>
+		public static bool IsNotifiableNativeEventCode(uint nativeEventCode)
+		{
+			return (EventCodeFlagsFromNativeEventCode(nativeEventCode) & NativeEventCodeFlags.Notifiable) != 0;
 		}
 
 		/// <summary>
@@ -191,16 +233,26 @@
 		/// </summary>
 		public static uint NativeEventCodeFromEventCode(uint eventCode, bool isFilterable, bool isNotifiable)
 		{
-			uint nativeEventCode = eventCode & ~NativeEventFlagsMask;
+			NativeEventCodeFlags flags = NativeEventCodeFlags.None;
 			if (isFilterable)
 			{
-				nativeEventCode |= 0x80000000u;
+				flags |= NativeEventCodeFlags.Filterable;
 			}
 			if (isNotifiable)
 			{
-				nativeEventCode |= 0x40000000u;
-			}
-			return nativeEventCode;
+				flags |= NativeEventCodeFlags.Notifiable;
+			}
+			return NativeEventCodeFromEventCode(eventCode, flags);
+		}
+
+		/// <summary>
+		/// Gets the native event code of an event code and its flags, as <see cref="EventCodeFromNativeEventCode"/> and
+		/// <see cref="EventCodeFlagsFromNativeEventCode"/> split them. Bits of either argument that belong to the other
+		/// are ignored.
+		/// </summary>
+		public static uint NativeEventCodeFromEventCode(uint eventCode, NativeEventCodeFlags flags)
+		{
+			return (eventCode & ~NativeEventFlagsMask) | ((uint)flags & NativeEventFlagsMask);
 		}
 
 		/// <summary>
@@ -209,6 +261,16 @@
 		public static uint NativeInstanceLimitFromInstanceLimit(int instanceLimit)
 		{
 			return (uint)Math.Max(instanceLimit, 0);
+		}
+
+		/// <summary>
+		/// Gets the instance limit of native registration flags, the complement of
+		/// <see cref="NativeInstanceLimitFromInstanceLimit"/>. A negative limit was made 0 on the way to the native code and
+		/// comes back as 0; a count too large for an int gives <see cref="int.MaxValue"/>.
+		/// </summary>
+		public static int InstanceLimitFromNativeInstanceLimit(uint nativeInstanceLimit)
+		{
+			return (int)Math.Min(nativeInstanceLimit, (uint)int.MaxValue);
 		}
 
 		/// <summary>
@@ -221,25 +283,67 @@
 		/// <param name="allEventsAndClusters">The events and clusters, in native order.</param>
 		/// <param name="eventOnlyTypes">The events, in the same order.</param>
 		/// <returns>The native index, or -1 when the event isn't in the list.</returns>
-		public static int NativeEventIndexFromEventIndex<T>(int eventIndex, System.Collections.Generic.IList<T> allEventsAndClusters, System.Collections.Generic.IList<T> eventOnlyTypes)
+		public static int NativeEventIndexFromEventIndex<T>(int eventIndex, IList<T> allEventsAndClusters, IList<T> eventOnlyTypes)
 		{
 			if (allEventsAndClusters == null || eventOnlyTypes == null || eventIndex < 0 || eventIndex >= eventOnlyTypes.Count)
 			{
 				return -1;
 			}
+			int eventsSeen = 0;
+			foreach (int nativeIndex in NativeEventIndexes(allEventsAndClusters, eventOnlyTypes))
+			{
+				if (eventsSeen == eventIndex)
+				{
+					return nativeIndex;
+				}
+				++eventsSeen;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the index among the events alone (<paramref name="eventOnlyTypes"/>) of the entry at
+		/// <paramref name="nativeEventIndex"/> in the native array of events and clusters
+		/// (<paramref name="allEventsAndClusters"/>), the complement of <see cref="NativeEventIndexFromEventIndex"/>.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries.</typeparam>
+		/// <param name="nativeEventIndex">The index in the native array.</param>
+		/// <param name="allEventsAndClusters">The events and clusters, in native order.</param>
+		/// <param name="eventOnlyTypes">The events, in the same order.</param>
+		/// <returns>The index of the event, or -1 when the entry is a cluster or isn't in the list.</returns>
+		public static int EventIndexFromNativeEventIndex<T>(int nativeEventIndex, IList<T> allEventsAndClusters, IList<T> eventOnlyTypes)
+		{
+			if (allEventsAndClusters == null || eventOnlyTypes == null || nativeEventIndex < 0 || nativeEventIndex >= allEventsAndClusters.Count)
+			{
+				return -1;
+			}
+			int eventsSeen = 0;
+			foreach (int nativeIndex in NativeEventIndexes(allEventsAndClusters, eventOnlyTypes))
+			{
+				if (nativeIndex == nativeEventIndex)
+				{
+					return eventsSeen;
+				}
+				++eventsSeen;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the native index of each event, in the order of the events, by matching the two lists in step; entries that
+		/// don't match the next event are clusters and are passed over.
+		/// </summary>
+		private static IEnumerable<int> NativeEventIndexes<T>(IList<T> allEventsAndClusters, IList<T> eventOnlyTypes)
+		{
 			int eventsSeen = 0;
 			for (int nativeIndex = 0; nativeIndex < allEventsAndClusters.Count && eventsSeen < eventOnlyTypes.Count; ++nativeIndex)
 			{
-				if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(allEventsAndClusters[nativeIndex], eventOnlyTypes[eventsSeen]))
+				if (EqualityComparer<T>.Default.Equals(allEventsAndClusters[nativeIndex], eventOnlyTypes[eventsSeen]))
 				{
-					if (eventsSeen == eventIndex)
-					{
-						return nativeIndex;
-					}
+					yield return nativeIndex;
 					++eventsSeen;
 				}
 			}
-			return -1;
 		}
 	}
 }
